When every vertex of an object sits on the same point, its size comes out as zero. The constructor's scale-to-5 step and RescaleToMaxSize then divide by that zero. The positions turn into infinities and NaNs, and the mesh cannot be drawn or measured again. Such a collapsed mesh should keep finite positions, left unscaled, instead of being corrupted.

Both scaling paths work the same way. They take the bounding box, take the largest of the three extents as maxsizexyz, and multiply every position by wantedxyz / maxsizexyz. Neither path checks maxsizexyz first. In the constructor, wantedxyz is the constant 5. If all listed vertices coincide, every extent is 0, so the factor is 5 / 0, which is positive infinity in float arithmetic. Multiplying a position by it gives infinity for nonzero components and NaN for zero ones, because 0 times infinity is NaN. RescaleToMaxSize has the same problem. It is worse when wantedxyz is 0, because 0 / 0 is NaN and every component becomes NaN. A flat mesh lying in one plane is fine, since the maximum is taken over all three axes. Only a mesh collapsed to a single point reaches zero, but a degenerate object in a 3DS file can do exactly that.

A worked example: one face whose three corners are all (3, 0, 0), with no mesh matrix. Today maxsizexyz is 0 and each vertex ends up at (∞, NaN, NaN). After the change the constructor sees that the extent is not positive, skips scaling, and each vertex stays at (3, 0, 0). Calling RescaleToMaxSize(10) on that mesh today turns every component into NaN. With the guard it returns before touching the array. A normal mesh, such as one with extents 20, 8 and 4, still gets the factor 0.25 exactly as before. RescaleToMaxSize on a mesh with extent 5 and wantedxyz 10 still doubles every position, so the existing expectations of 2.5 and 15 hold.

I could clamp maxsizexyz to a small epsilon instead of skipping. That would blow a point-sized mesh up by an arbitrary huge factor, which is no more meaningful than what happens today. Leaving the positions untouched is the only honest result, because there is no size to scale from. In the constructor I write the test as maxsizexyz > 0 around the loop, and I compute the factor once before the loop instead of on every iteration. In RescaleToMaxSize an early return when maxsizexyz <= 0 fits the method's existing early return for an empty array.

The per-face normal of such a mesh is already the zero vector, because the cross product of two zero edges is zero. I leave that alone, since it is not part of this fault. GenerateBuffers is not affected. It still creates buffers for a collapsed mesh, now with finite data. The comments beside the scaling loop need a line explaining the skip so that nobody later removes the guard as redundant.

A test should build an object node whose vertices all share one position, then assert that every position is still that point and is finite. It should then call RescaleToMaxSize with a nonzero value and with 0 and assert the positions are still unchanged. The existing cases with real extents should keep passing as they are.

@@ -138,13 +138,20 @@
                 float maxsizexyz = Math.Max(xsize, Math.Max(ysize, zsize));
 
                 const float wantedxyz = 5;
-                for (int i = 0; i < tmpvertices.Count; i++)
+                // A mesh whose vertices all lie on one point has no extent to scale against;
+                // dividing by it would turn the positions into infinities and NaNs, so such a
+                // mesh keeps its unscaled positions.
+                if (maxsizexyz > 0)
                 {
-                    var tmpvector = tmpvertices[i];
-                    // Scaling is about the coordinate origin, not the box centre, so a box that
-                    // lies off the origin also moves toward it or away from it.
-                    tmpvector.Position = tmpvector.Position * (wantedxyz / maxsizexyz);
-                    tmpvertices[i] = tmpvector;
+                    float factor = wantedxyz / maxsizexyz;
+                    for (int i = 0; i < tmpvertices.Count; i++)
+                    {
+                        var tmpvector = tmpvertices[i];
+                        // Scaling is about the coordinate origin, not the box centre, so a box that
+                        // lies off the origin also moves toward it or away from it.
+                        tmpvector.Position = tmpvector.Position * factor;
+                        tmpvertices[i] = tmpvector;
+                    }
                 }
             }
 
@@ -177,6 +184,10 @@
             float zsize = maxZ - minZ;
             float maxsizexyz = Math.Max(xsize, Math.Max(ysize, zsize));
 
+            // With no extent there is nothing to measure the wanted size against; leave the
+            // positions as they are rather than filling them with infinities and NaNs.
+            if (maxsizexyz <= 0) return;
+
             for (int i = 0; i < vertices4.Count(); i++)
             {
                 // VertexPositionNormalTexture is a struct, so the element is copied, changed and
